The desktop canvas control always stretches its drawing surface to its own size, so a drawing larger than the space on the form cannot be shown without shrinking it or enlarging the form. Let form authors give the surface its own pixel size, in the designer or in code, and scroll over it when it does not fit. Focusing the canvas must not move the scrolled view. Owners need a notification when the size changes. Negative sizes are refused. Until both dimensions are set the surface fills the control as today, and going back to filling switches scrolling off.

The constructor adds the wrapped canvas's Desktop to the wrapper's Controls and then sets its Dock to DockStyle.Fill. From then on the surface has exactly the space the wrapper offers. If a form gives the wrapper a client area of 300 by 200, the drawing surface is 300 by 200, and a plan that needs 400 by 300 pixels has nowhere to go. The cause is that single docking choice: a filled child can never be larger than its parent, so turning on AutoScroll from outside gives nothing to scroll either.

A caller can probably work around this by reaching through to the Desktop and undocking it by hand. That puts the layout of this control's own child into every form that wants it, and it is not available in the designer. Since the wrapper is what decides the docking, it is the natural owner of the alternative.

I want a CanvasSize property of type Size, defaulting to 0 by 0, that means "fill" until it is set. A separate boolean beside the size would allow a state where the flag is on and no usable size exists, so I prefer letting the size itself carry the decision. A private HasFixedSize property holds the rule in one place: both width and height must be above zero.

The rule for a half-set size comes from the property grid. Somebody who expands the value and types the width first passes through 400 by 0. Throwing there would make the grid awkward to use, and applying it literally would make the surface vanish. So 400 by 0 is stored but the canvas keeps filling, and when the height becomes 300 the fixed size takes effect. Negative values have no sensible meaning, so they raise ArgumentOutOfRangeException before anything is stored.

I considered letting a zero dimension follow the wrapper while the other stays fixed. It sounds neat, but a horizontal scroll bar takes height away from the client area, which changes the height being followed, which can in turn bring in a vertical bar. That interplay is more than this feature needs, and the simple rule is easier to document.

When the size changes, the setter switches AutoScroll and the docking together. Both happen between SuspendLayout and ResumeLayout(false), followed by one PerformLayout, so the control does not lay itself out with only one of the two changed. AutoScroll follows HasFixedSize, which means that clearing the size also turns scrolling off. A form that had enabled AutoScroll itself and then sets and clears a canvas size has to enable it again; I state this link in the property's documentation. A form that never touches CanvasSize keeps whatever AutoScroll value it has, because the new code only writes it when the size really changes.

The actual placement belongs in OnLayout rather than in the setter. Form scaling on a different font or DPI can resize child controls, and a surface sized once would then drift away from the value the property reports. Setting Bounds on each layout pass keeps the two equal, so the number means pixels, which is what code drawing through Graphics expects. It has to happen before base.OnLayout, because the base class works out the scroll range from the child's bounds.

The location needs care. AutoScrollPosition returns the scroll offset as a negative point, and a child of a scrolled container lives at that offset. With a 400 by 300 canvas in a 300 by 200 client area and no scrolling, the bounds are 0, 0, 400, 300. After scrolling 50 pixels to the right the position reads -50, 0, and a layout pass must put the canvas at -50, 0 again. Placing it at the origin would shift the picture under the scroll bars on every layout.

Focus is the other trap. A scrollable container scrolls a child into view when it becomes active, and for a child larger than the client area that can jump the view to one of its edges. Somebody who has scrolled to the middle of a plan and clicks on it would lose their place. Overriding ScrollToControl to return the current AutoScrollPosition for the canvas's Desktop stops that. Any other child, and the filling mode, still go to the base implementation.

The parameter type in that override is written as System.Windows.Forms.Control in full. This class sits inside the Autodesk.Map.IM.Forms namespaces, which are searched before the using directives, and that library probably has a Control type of its own. The full name removes the doubt and also reads better in a class that has a property called Control.

While the canvas fills the wrapper, a change of its size goes along with the wrapper's own Resize event, which an owner can use to redraw. With a fixed size that link is gone: moving from 400 by 300 to 800 by 600 leaves the wrapper's outer size alone. For that reason I raise CanvasSizeChanged after the layout is done, through a protected virtual OnCanvasSizeChanged in the usual Windows Forms shape. Assigning the same value again returns early and raises nothing. EventHandler, EventArgs and the exception type need the System namespace, so it joins the using directives.

Two comments depend on the old behaviour. The class summary should mention that the canvas can have a size of its own, and the remark in the constructor about Fill is only true until a size is set. The Dock assignment itself stays, so a freshly constructed control starts out filled. During the base constructor a layout pass is harmless, because the size field is still 0 by 0 and the override never reaches mCanvas.

A canvas smaller than the wrapper, say 100 by 80 in 300 by 200, sits in the top left corner with the wrapper's background around it and no scroll bars. Centring it would be a separate preference, so I leave it out. One thing still to check by hand is whether a Graphics object that a caller obtained before a size change remains usable afterwards; that probably raises the same question as resizing the filled canvas does today.

Tests should pin the default first: a new control has CanvasSize 0 by 0, a filled Desktop and AutoScroll off. Then 400 by 300 in a smaller control should give a Desktop of that size with AutoScroll on, still correct after the wrapper is resized, and going back to 0 by 0 should fill again. Beyond that, 400 by 0 keeps filling, -1 by 10 throws and leaves the old value, and the event fires once per real change. A last case, with a created handle, scrolls the view, focuses the canvas and expects the same AutoScrollPosition.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -7,7 +8,8 @@
 namespace Autodesk.Map.IM.Forms.Desktop.Controls
 {
 	/// <summary>
-	/// Desktop control to wrap Canvas
+	/// Desktop control to wrap Canvas. The canvas fills the control unless CanvasSize gives it
+	/// a size of its own, in which case the control scrolls over it.
 	/// </summary>
 	[ToolboxBitmapAttribute(typeof(ComboBox), "Canvas.bmp")]
 	public class Canvas : UserControl
@@ -19,6 +21,11 @@
 		private Autodesk.Map.IM.Forms.Canvas _mCanvas;
 
 		/// <summary>
+		/// Requested size of the canvas in pixels, see CanvasSize.
+		/// </summary>
+		private Size mCanvasSize;
+
+		/// <summary>
 		/// Internal Binding.
 		/// </summary>
 		private Autodesk.Map.IM.Forms.Canvas mCanvas
@@ -48,7 +55,7 @@
 
 			//Control Initialization Goes Here.
 			this.Controls.Add(mCanvas.Desktop);
-			// Fill keeps the wrapped canvas at the wrapper's size.
+			// Fill keeps the wrapped canvas at the wrapper's size until CanvasSize is set.
 			mCanvas.Desktop.Dock = DockStyle.Fill;
 		}
 
@@ -65,6 +72,35 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// True when both dimensions of CanvasSize are set, so the canvas no longer fills the control.
+		/// </summary>
+		private bool HasFixedSize
+		{
+			get
+			{
+				return mCanvasSize.Width > 0 && mCanvasSize.Height > 0;
+			}
+		}
+
+		//Overrides layout to keep a fixed size canvas at its size, also after form scaling.
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// AutoScrollPosition is the negative scroll offset, so a scrolled canvas stays in place.
+			// The base class derives the scroll range from these bounds.
+			if (HasFixedSize)
+				mCanvas.Desktop.Bounds = new Rectangle(AutoScrollPosition, mCanvasSize);
+			base.OnLayout(e);
+		}
+
+		//Overrides scrolling so that focusing a fixed size canvas does not move the view.
+		protected override Point ScrollToControl(System.Windows.Forms.Control activeControl)
+		{
+			if (HasFixedSize && activeControl == mCanvas.Desktop)
+				return AutoScrollPosition;
+			return base.ScrollToControl(activeControl);
+		}
+
 		#region Designer generated code
 
 		/// <summary>
@@ -95,6 +131,36 @@
 		}
 
 		/// <summary>
+		/// Size of the canvas in pixels. The canvas fills the control while either dimension is zero.
+		/// Changing the size turns AutoScroll on for a fixed size canvas and off for a filling one.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Size of the canvas in pixels. The canvas fills the control while either dimension is zero.")]
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size CanvasSize
+		{
+			get
+			{
+				return mCanvasSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The canvas size cannot be negative.");
+				if (value == mCanvasSize)
+					return;
+
+				mCanvasSize = value;
+				SuspendLayout();
+				AutoScroll = HasFixedSize;
+				mCanvas.Desktop.Dock = HasFixedSize ? DockStyle.None : DockStyle.Fill;
+				ResumeLayout(false);
+				PerformLayout();
+				OnCanvasSizeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Drawing Graphics object for the control.
 		/// </summary>
 		public Graphics Graphics
@@ -131,6 +197,22 @@
 		public void Clear(Color backgroundcolor)
 		{
 			mCanvas.Clear(backgroundcolor);
+		}
+
+		/// <summary>
+		/// Raised after CanvasSize has changed and the canvas has been laid out.
+		/// </summary>
+		public event EventHandler CanvasSizeChanged;
+
+		/// <summary>
+		/// Raises the CanvasSizeChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCanvasSizeChanged(EventArgs e)
+		{
+			EventHandler handler = CanvasSizeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
